When a copied plate does not have the same structure as the selection it came from, tagging stops with one fixed sentence: the structure is inconsistent, please read the selection again. On artwork with many nested groups this gives the user nothing to look for, and reading the same selection again may well end the same way.

The error should keep that advice and also say which source object is affected, where it sits among its enclosing groups, and how many child objects the source and the copy each have. Unnamed objects must be identifiable too. Successful runs should behave exactly as they do now.

WriteTree stamps a copy with the key of its source, lists the children of both, and pairs them by position. If the two counts differ it throws an InvalidOperationException, which is right, because pairing by position would otherwise put keys on the wrong shapes. The weak part is the text. It is one constant sentence, the same for a top-level shape and for something five groups down, and it tells the user only to read the selection again.

The cause is that the useful facts are dropped at the moment of the throw. Both counts are sitting in sourceChildren.Count and copyChildren.Count, and the source shape is in hand, yet none of them reaches the message. The enclosing groups are not even in hand: each recursive call receives one source shape and one copy, with no record of how it got there. So the counts are a matter of wording, but the location needs the recursion to carry something extra.

I see two ways to know the location. One is to climb from the failing shape to its parents, but that relies on parent properties that this method never touches, and the walk down may not match the walk up for contents that are not plain group members. The other is to remember the source shapes passed on the way down. I prefer the second, since the route it reports is by construction the route the tagging took.

WriteTree is called by the import code with four arguments, once per copied item, so its signature should stay as it is. I make it a thin entry that starts the trail with the top source shape and hands over to a private WriteBranch, which has the old body plus the trail. The picked argument still applies only to the top shape, because WriteBranch passes null for children just as the present loop does.

The trail holds the shapes themselves and not ready-made labels. Every property read on these objects is probably a call into the host application, and building a label for each shape would slow down every good import for the sake of a message that is rarely needed. With shapes in the list, a successful run pays only for an add and a remove per child, and names and types are read only once the counts have already disagreed.

Take a group named 盒面 with StaticID 17 that has 3 children, while its copy has 2. The present lines give 复制后的对象结构不一致，请重新读取选区。 and nothing more. The new lines give that same sentence, then 位置：群组“盒面”（ID 17）, then 原对象有 3 个下级对象，副本有 2 个。 The user can now look for that group by name and knows that one child went missing in the copy.

Now let that group match its copy, but let it contain an unnamed group with StaticID 42 that has 4 children against 3 in the copy. Today the sentence is identical to the first case, although the fault is one level deeper. With the trail the second line reads 位置：群组“盒面”（ID 17） > 未命名群组（ID 42）, and the third gives 4 and 3. Siblings that were tagged before the failure do not appear, because each one is taken off the trail once its branch is finished.

Names need some care. Many shapes probably have none, so a blank or whitespace-only name becomes 未命名 followed by the kind of object. Names can also repeat, which is why the ID appears in every label and not only in the unnamed ones; it is the same StaticID that the stored keys are built from. Type 7 is called a group and everything else simply an object, since I would rather use a broad word than guess at finer kinds. Names are passed to string.Format as arguments, never as part of the format, so a name containing braces cannot break the message.

I keep the old sentence word for word as the first line. Anything that looks for it at the start of the message still finds it, and the advice remains the first thing read. The exception type is also unchanged. What a caller does notice is that the message now spans three lines. It is probably shown in a dialog, where that reads well, but if it also lands in a single-line status field, that display has to be checked.

Some things I leave alone on purpose. The key is still written to the copy before its children are counted, so a mismatch leaves the same shapes tagged as today; undoing that is a separate question from the wording. I also do not suggest reasons such as locked or hidden objects in the text, because the count comparison proves only that the numbers differ, and a wrong hint would send the user in the wrong direction.

A test should pin down a mismatch at the top level and one a level deeper, checking the first line, the route and the order of the two counts, with the source first. It should place a matching sibling branch before the failing one, to prove that finished branches leave the trail. A blank name and a name containing braces deserve a case each. Finally, a matching tree should receive the same keys as before and never have its Name read, which a fake shape that throws on Name would show.

@@ -4,6 +4,8 @@
  * with the source tree, and CollectSourceKeys gathers the keys a later run searches for.
  * Replacements and CategoryReplacements walk the shape tree and return the topmost matching tagged
  * shapes, and Remove deletes what Replacements returns.
+ * When a copy does not match its source, the error text names the source object where the two
+ * differ, the groups around it and both child counts.
  */
 using System;
 using ParametricDieline;
@@ -19,6 +21,11 @@
 {
     const string Key = "CdrSpotOutline.Source.1";
     const string ProcessKey = "CdrSpotOutline.Process.1";
+    // The three lines a user reads when a copy does not match its source: the advice, the route to
+    // the source object, and the child counts of the source and of the copy.
+    const string MismatchAdvice = "复制后的对象结构不一致，请重新读取选区。";
+    const string MismatchPlace = "位置：{0}";
+    const string MismatchCounts = "原对象有 {0} 个下级对象，副本有 {1} 个。";
     internal static string Category(dynamic value) { return DielineInterop.Property(value, ProcessKey); }
     /// <summary>
     /// Writes the category to every descendant, so EntireCategory later finds the whole subtree
@@ -80,14 +87,33 @@
         if (sample == null || source.Type != 7 && source.PowerClip == null && PlateColorFilter.MatchesBody(source, sample)) keys.Add(SourceKey(source, sample, picked));
         foreach (dynamic child in PlateShapeTree.Children(source)) CollectSourceKeys(child, sample, null, keys);
     }
+    /// <summary>
+    /// Tags the copy and all its children. A copy whose structure differs from the source stops
+    /// with an error that tells the user which source object is affected.
+    /// </summary>
     internal static void WriteTree(dynamic copy, dynamic source, PlateColorSample sample, PlateBitmapSelection picked)
+    {
+        WriteBranch(copy, source, sample, picked, new List<dynamic> { source });
+    }
+    /// <summary>
+    /// The trail holds the source shapes from the top one down to this source, which is its last
+    /// entry. It keeps shapes, not labels, so names are only read when an error has to be shown.
+    /// </summary>
+    static void WriteBranch(dynamic copy, dynamic source, PlateColorSample sample, PlateBitmapSelection picked, List<dynamic> trail)
     {
         Write(copy, SourceKey(source, sample, picked));
         List<dynamic> sourceChildren = new(PlateShapeTree.Children(source)); List<dynamic> copyChildren = new(PlateShapeTree.Children(copy));
         // Children are paired by position, so a differing count stops tagging with an error rather
         // than mislabel shapes.
-        if (sourceChildren.Count != copyChildren.Count) throw new InvalidOperationException("复制后的对象结构不一致，请重新读取选区。");
-        for (int i = 0; i < sourceChildren.Count; i++) WriteTree(copyChildren[i], sourceChildren[i], sample, null);
+        if (sourceChildren.Count != copyChildren.Count)
+            throw new InvalidOperationException(MismatchMessage(trail, sourceChildren.Count, copyChildren.Count));
+        for (int i = 0; i < sourceChildren.Count; i++)
+        {
+            trail.Add(sourceChildren[i]);
+            WriteBranch(copyChildren[i], sourceChildren[i], sample, null, trail);
+            // A finished branch leaves the trail, so it never shows up in a sibling's error.
+            trail.RemoveAt(trail.Count - 1);
+        }
     }
     static bool Collect(dynamic value, HashSet<string> keys, List<dynamic> remove)
     {
@@ -107,4 +133,25 @@
         if (all && key == null) remove.Add(value); else remove.AddRange(children);
         return all;
     }
+    /// <summary>
+    /// The second line of the text reads, for example,
+    /// "位置：群组“盒面”（ID 17） > 未命名群组（ID 42）".
+    /// </summary>
+    static string MismatchMessage(List<dynamic> trail, int sourceCount, int copyCount)
+    {
+        List<string> labels = new();
+        foreach (dynamic value in trail) labels.Add(Label(value));
+        return string.Join(Environment.NewLine,
+            MismatchAdvice,
+            string.Format(MismatchPlace, string.Join(" > ", labels)),
+            string.Format(MismatchCounts, sourceCount, copyCount));
+    }
+    static string Label(dynamic value)
+    {
+        string kind = value.Type == 7 ? "群组" : "对象";
+        string name = (string)value.Name;
+        // Names may be blank or repeated, so the ID is always part of the label.
+        string title = string.IsNullOrWhiteSpace(name) ? "未命名" + kind : kind + "“" + name.Trim() + "”";
+        return title + "（ID " + value.StaticID + "）";
+    }
 }
